When the route editor view is given a different view model, or gets the same one back after losing it, it keeps reacting to the earlier hookup, so a replaced model can still drive the grid and map and a returning one is handled twice. The view should respond only to its current view model, once per event. Its route filter should also match that model's nav cycle immediately.

RouteEditorViewDataContextChanged looks only at the current DataContext and subscribes five handlers whenever that is a RouteEditorViewModel. Nothing in it considers the value that has just been replaced, so subscriptions only accumulate. Suppose the view goes from model A to model B. Today A still holds all five handlers, and when A raises SelectedRouteChanged the view reacts as if its own model had spoken. With the new handling, A loses its handlers at the moment of the swap and only B is heard.

The second case is less obvious. If the context goes from A to null and back to A, the present code subscribes on the first and the third step, so every event from A runs its handler twice. Afterwards, the step to null takes the first set off and the return puts one set back, leaving exactly one call per event. A lingering subscription also lets A keep the view reachable for as long as A itself lives.

The other gap is the filter. The constructor applies the last used filter before any DataContext exists, with SelectedNavCycle as an empty string, and assigning a model does nothing to correct that. If a model arrives with a nav cycle named "2401" already selected, the grid keeps the filter built for "" until some later event happens to refresh it. Calling RefreshGridViewFilter after subscribing builds it for "2401" right away. The same applies when B replaces A with a different cycle. If the model has no cycle yet, the refresh probably passes a null name, as a refresh triggered by the model's own events would at that stage; it is worth checking that the filter factory accepts this.

The event arguments carry both the old and the new value, so I use those and don't keep the previous model in a field. A field would be a second record of the same fact and could drift from it. Detaching when the view unloads is another option, but an unloaded view can be loaded again with the same context, and then no context change would occur to subscribe it again. Tying both halves to the context change keeps them symmetrical. Checking the old and new values separately also covers a context that becomes null or some other type: the old model is released and nothing is attached.

I leave the route already drawn on the map alone. Clearing it on detach would lose the drawing when the same model comes back with its selection unchanged, since no selection event would probably follow. The constructor comment needs a small addition, because the filter with the empty cycle name is now corrected on assignment. A test should swap A for B and confirm that A's events no longer reach the view, pass A through null and back and count one reaction per event, and assign a model with a preselected cycle and check the grid's filter without raising anything.

@@ -84,7 +84,8 @@
             RouteFilterDescriptorFactory = new RouteFilterDescriptorFactory();
             
             // Runs before any DataContext exists, so the first filter is built with
-            // SelectedNavCycle as an empty string; the factory must already exist here.
+            // SelectedNavCycle as an empty string; the factory must already exist here. The filter
+            // is rebuilt with the real nav cycle as soon as a view model is assigned.
             SetLastSelectedRouteFilter();
             
             DataContextChanged += RouteEditorViewDataContextChanged;
@@ -177,18 +178,34 @@
         }
 
         /// <summary>
-        /// Wires the view to the view model: routes, search results, map settings, nav cycle and
-        /// selected route changes all arrive through these five events.
+        /// Wires the view to the current view model: routes, search results, map settings, nav
+        /// cycle and selected route changes all arrive through these five events. The previous
+        /// view model is released first, so only the current one drives the view.
         /// </summary>
         private void RouteEditorViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext is RouteEditorViewModel routeEditorViewModel)
+            // Also needed when the same view model is assigned again later; otherwise each of its
+            // events would be handled twice.
+            if (e.OldValue is RouteEditorViewModel previousViewModel)
+            {
+                previousViewModel.RoutesStateChanged -= model_RoutesStateChanged;
+                previousViewModel.SearchItemFound -= model_SearchItemFound;
+                previousViewModel.MapPropertiesChanged -= model_MapPropertiesChanged;
+                previousViewModel.SelectedNavCycleChanged -= model_SelectedNavCycleChanged;
+                previousViewModel.SelectedRouteChanged -= model_SelectedRouteChanged;
+            }
+
+            if (e.NewValue is RouteEditorViewModel routeEditorViewModel)
             {
                 routeEditorViewModel.RoutesStateChanged += model_RoutesStateChanged;
                 routeEditorViewModel.SearchItemFound += model_SearchItemFound;
                 routeEditorViewModel.MapPropertiesChanged += model_MapPropertiesChanged;
                 routeEditorViewModel.SelectedNavCycleChanged += model_SelectedNavCycleChanged;
                 routeEditorViewModel.SelectedRouteChanged += model_SelectedRouteChanged;
+
+                // The nav cycle may have been selected before the events were attached, so the
+                // filter is rebuilt here instead of waiting for the next change.
+                RefreshGridViewFilter();
             }
         }
 
